When an object's MELLAVIO data holds an attribute this dialog does not know, for example one written by a newer version of the tools or added by hand, the dialog warns about it. Pressing OK then silently deletes it, because the MELLAVIO group is rewritten with only the seven known fields. Opening and saving an object should not destroy data the user never saw or edited. Unknown attributes in the MELLAVIO group should survive saving unchanged, in their original order. They should still be reported on load as they are today. Other applications' data must stay untouched, as it is now.

Today SetObjectId walks every TypedValue that obj.XData returns and splits each value on '=' to get the attribute name. Known names fill the Igenyhely model. Names that match no case fall through to ShowAlertDialog, which reports the name together with the entity's layer, and loading carries on. On OK, button_ok_Click builds a fresh ResultBuffer for MELLAVIO that holds exactly seven "Name=value" strings and assigns it. Assigning XData replaces the whole group of each application it names, so anything else that lived in the MELLAVIO group is gone after the commit. The alert says the attribute name does not exist, but nothing tells the user that saving will also erase it.

The gap is that nothing remembers the unmatched values. I want to collect them while loading and append them when saving. The form already holds per-object state in fields (myId, ih), so a List<TypedValue> field next to ih fits the same pattern. That list needs System.Collections.Generic imported. It is cleared at the point where ih is recreated, so both belong to the same load.

obj.XData returns the groups of every registered application that has data on the object, not only MELLAVIO. The loop does not know which group it is in today. A NODEEDITOR value, or a "k=v" string from some unrelated application "FOO", falls into the same unmatched path as a stray MELLAVIO attribute. Collecting all of them would be wrong. Writing FOO's values into the MELLAVIO group would duplicate foreign data under the wrong owner. NODEEDITOR's data is deliberately cleared on OK. So I track the current group. Whenever a value's TypeCode equals (int)DxfCode.ExtendedDataRegAppName, it starts a new group and I remember its name. In the fall-through I add the value only when that name is "MELLAVIO". The group header "MELLAVIO" itself still hits its own case and continues, so it never lands in the list.

I store the TypedValue itself rather than the string. A hand-edited or foreign-tool MELLAVIO group might contain an integer or real code. Today such a value reaches the alert through tv.Value.ToString(). Keeping the original TypedValue means its type code is written back as it was, instead of being turned into an ASCII string. For the same reason I keep values that have no '=' at all. Their "name" is the whole text, which matches no case, so they are alerted and kept.

On the saving side, ResultBuffer has an Add method taking a TypedValue. I append the collected values to the buffer after the seven known strings and before obj.XData is assigned. The known attributes therefore keep their current positions and the extras follow in load order. Building a list and calling the array constructor would work as well, but appending to the buffer that is already constructed changes the least. The existing comment about empty properties still holds. I add a short one saying why the extras follow.

I deliberately leave the alert untouched, including its text and the fact that it fires once per unknown value. The task asks for preservation, not for a different warning. Values from FOO or NODEEDITOR still raise the alert exactly as before. Only the MELLAVIO-group ones are now also remembered. The summary comment on SetObjectId says unknown names are reported and loading goes on. That stays true, but I extend it to say they are kept for OK. I also add comments at the two new spots so nobody later "simplifies" the group check away.

For edge cases, a known name that appears twice still ends with the last value winning, and the earlier one is not kept, because only the fall-through collects. That is unchanged behaviour and outside this task. If loading throws partway, for example a known name without '=' making [1] throw, the catch disables OK. A half-filled extras list can then never be written either, so the existing safeguard covers the new field too. If SetObjectId were ever called twice, the Clear keeps a second load from inheriting the first object's extras. The existing binding calls would probably fail before that matters, though.

Take a MELLAVIO group of "MELLAVIO", "Azonosito=A1", "Megjegyzes=x". Today loading alerts about "Megjegyzes" and OK writes "Azonosito=A1" plus the six other known strings, so "Megjegyzes=x" disappears from the object. With the change the same alert appears. The saved MELLAVIO group is then the seven known strings followed by "Megjegyzes=x", still as an ASCII string value.

A second case is an object that also has a group "FOO" with the value "k=v". Both today and afterwards, "FOO" and "k" are each alerted. Neither is collected, because currentApp is "FOO" at that point. OK assigns only the NODEEDITOR and MELLAVIO groups, so FOO's group remains on the object untouched.

A test should pin down several things. An unknown MELLAVIO value round-trips through load and OK with its type code and position after the known seven. A value in another application's group is not copied into MELLAVIO. NODEEDITOR values are still cleared. A MELLAVIO group with no unknown values saves exactly the same seven entries as before.

@@ -7,6 +7,7 @@
  * any point, OK stays disabled, so a half-filled model is never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +27,11 @@
         /// Model bound to the controls; created in SetObjectId and written back on OK.
         /// </summary>
         Igenyhely ih;
+        /// <summary>
+        /// MELLAVIO values whose attribute name this form does not know; filled in SetObjectId and
+        /// written back unchanged after the known attributes on OK, so saving does not drop them.
+        /// </summary>
+        List<TypedValue> extraValues = new List<TypedValue>();
 
         public IgenyhelyForm()
         {
@@ -53,6 +59,8 @@
         /// <summary>
         /// Loads the object's MELLAVIO XData into a new model, after the controls are bound to it.
         /// An unknown attribute name, or a list value the list lacks, is reported and loading goes on.
+        /// Unknown values found in the MELLAVIO group are also kept, with their type code, so that
+        /// OK can write them back.
         /// </summary>
         public void SetObjectId(ObjectId id)
         {
@@ -70,6 +78,10 @@
                     // throws, and the catch disables OK.
                     ResultBuffer xd = obj.XData;
                     ih = new Igenyhely();
+                    extraValues.Clear();
+                    // Name of the application group the loop is in; the data of other applications
+                    // is left on the object by OK and so is not collected here.
+                    string currentApp = null;
 
                     item2.MyComboBox.DataSource = new BindingSource(Helper.IgenyTipusLista, null);
                     // Clears the selection that setting DataSource makes, so neither list shows a
@@ -89,6 +101,8 @@
                     // no '=' and so matches its own case.
                     foreach (TypedValue tv in xd.AsArray())
                     {
+                        if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                            currentApp = tv.Value.ToString();
                         // "name=value"; the application names have no '=' and are skipped.
                         string at = tv.Value.ToString().Split('=')[0];
                         switch (at)
@@ -116,6 +130,10 @@
                         // This is reached only when no case matched, since every case ends in
                         // continue.
                         AcApp.ShowAlertDialog(string.Format("\"{0}\" attribútum név nem létezik a \"{1}\" layeren", at, ent.Layer));
+                        // Only values of the MELLAVIO group are kept: that group is the one OK
+                        // rewrites, so anything not collected here would be lost on saving.
+                        if (currentApp == "MELLAVIO")
+                            extraValues.Add(tv);
                     }
                     xd.Dispose();
                 }
@@ -171,6 +189,10 @@
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Egyeb_NGA_technologia_megnevezese=" + ih.EgyebNGA),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Igenyhelyet_lefedo_VDSL_DSLAM_elofizetoi_eloszto_pont_azonosito=" + ih.DslamEepAzonosito),
                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Igenyhelyet_lefedo_hozzaferesi_halozati_csomopont_azonosito=" + ih.CsomopontAzonosito));
+                // Unknown values read from the MELLAVIO group follow the known ones in their
+                // original order and type, so an attribute this form does not edit survives saving.
+                foreach (TypedValue tv in extraValues)
+                    rb.Add(tv);
                 obj.XData = rb;
                 rb.Dispose();
 
